Exporting an invoice to PDF writes the file silently, and the user has to browse to the company folder to check it. DocFE01 already takes an "open" argument, xAbrir, but ignores it, and the method summary never explains it. When that argument is 1 and a PDF is exported, the new PDF should open in the system's default viewer. A viewer problem must not abort the rest of the export.

DocFE01 takes an int xAbrir between xImpresion and xExcel. The summary explains every other argument and says nothing about this one. The export branch, case 2 of the xImpresion switch, never reads it either. That branch copies the XML from TEMP, deletes the old PDF and exports the workbook to ClsParametros.Loc_ArchivoFinal. It then either shows Excel (xExcel) or closes the workbook. The PDF is produced but never shown, and the caller cannot ask for it, even though the signature suggests it can. The simplest reading of the argument's name is "open the result", so that is the behaviour I give it, and only for the export branch. Preview and print produce no file to open.

I use 1 as the trigger, matching how Loc_Excel treats "1" as the switch value. Every other value, including the 0 the existing callers and tests pass everywhere, keeps today's behaviour exactly. I start the viewer through a ProcessStartInfo with UseShellExecute set to true rather than the plain path overload. That makes the shell pick the associated program whatever the runtime's default for that flag is. I use the fully qualified System.Diagnostics names, so the file needs no new import and the change stays in the two places that matter: the summary and the export branch.

The open happens after the if/else on xExcel, just before the break. The workbook is then already closed, or deliberately left on screen, so the finally block's decision to quit a hidden Excel does not change. I wrap the start in its own try/catch that shows the message in a box, as the outer catch does. Without it, a machine with no PDF handler would throw into the outer catch. Nothing would be lost by that, because the close already ran, but the user would see an error for a file that was actually written. I also guard with File.Exists on Loc_ArchivoFinal. ExportAsFixedFormat normally throws on failure, so this is only a cheap guard against trying to launch a path that is not there.

Example: xImpresion 2, xNumero "f001-123", xAbrir 0. Today and after the change, the XML is copied and the PDF is written to the upper-cased path ending in F001-123.PDF, and nothing else happens. With xAbrir 1 and the same inputs, the same files are written, and that PDF is then handed to the shell and opens in the default viewer. This happens whether xExcel left Excel visible or not. With xImpresion 0 or 1 and xAbrir 1, nothing new happens, because those branches never reach the export code.

A test should pin down that xAbrir 0 with xImpresion 2 produces exactly today's output and launches nothing. It should also check that the "open" behaviour is confined to case 2. The summary gains one sentence describing xAbrir so the contract is written where callers read it.

@@ -27,7 +27,9 @@
         /// does none of these, so the hidden Excel is just quit. xDirecto also prints before
         /// exporting, xExcel leaves Excel open after the export, and xNombre names the XML file in
         /// the TEMP folder. When xDetraccion is true the detraction lines are blanked, and xNumero
-        /// becomes the PDF file name.
+        /// becomes the PDF file name. xAbrir set to 1 opens the exported PDF in the system's
+        /// default viewer once the export is done; any other value leaves it unopened, and the
+        /// preview and print outputs ignore it because they write no PDF.
         /// </summary>
         public static void DocFE01(bool xDetraccion, string xNumero, string xNombre, ClsEstructura.Factura eFactura,
                                    int xDetalles, List<ClsDetalles> eDetalle, int xImpresion, int xAbrir,
@@ -411,6 +413,22 @@
                             wb.Close();
                             excel.DisplayAlerts = true;
                         }
+                        // With xAbrir set to 1, the new PDF is handed to the shell so it opens in
+                        // the default viewer. A failure here, such as no program for PDF files, is
+                        // only reported, since the files are already written.
+                        if (xAbrir == 1 && File.Exists(ClsParametros.Loc_ArchivoFinal))
+                        {
+                            try
+                            {
+                                System.Diagnostics.ProcessStartInfo xInicio = new System.Diagnostics.ProcessStartInfo(ClsParametros.Loc_ArchivoFinal);
+                                xInicio.UseShellExecute = true;
+                                System.Diagnostics.Process.Start(xInicio);
+                            }
+                            catch (Exception eAbrir)
+                            {
+                                MessageBox.Show(eAbrir.Message);
+                            }
+                        }
                         break;
                 }
             }
